StatusPainter distorts pictures that are not square when one of their sides is under the 32-pixel minimum. Each side is raised to the minimum separately and the picture is stretched over the result, so a 16 by 48 icon comes out twice as wide as it should be. Such pictures should keep their proportions and sit centered in the marked image, with the uncovered part left transparent. The size of the marked image and the place and size of the marks must stay as they are, and square or large enough pictures must look as they do today.

Paint works out the marked image's width and height one at a time: each is the larger of MinimumImageSize and the matching side of the wrapped picture. It then draws the picture into a rectangle that starts at the corner and covers that whole area. The two sides can therefore grow by different factors, and nothing afterwards makes up for it. That is the whole cause of the distortion.

Take a picture 16 wide and 48 high. The width becomes 32, the height stays 48, and the picture is drawn over 32 by 48, so everything in it doubles in width while its height does not change. A flat 64 by 16 picture fails the other way: it is drawn over 64 by 32 and doubles in height. When both sides are short the factors can still differ: 8 by 20 is drawn over 32 by 32, four times as wide but only 1.6 times as high.

The minimum exists so that the marks stay legible, and that is a need of the canvas, not of the picture. I keep the canvas calculation exactly as it stands and change only the rectangle the picture is drawn into. The picture gets the largest area with its own proportions that fits the canvas, centered, and the rest keeps the transparent background.

The obvious alternative is one common factor for both sides, applied to the canvas as well, so that the short side reaches 32. That also removes the distortion, but 16 by 48 would then give a 32 by 96 image, and a very narrow strip would grow enormously. Code that lays out these images probably depends on their present size, so I prefer to leave it alone. Keeping the canvas also keeps the marks where they are, because their size is taken from the smaller canvas side and their position from the canvas edges.

To find the area I compare the proportions of the canvas and the picture by cross products, canvas width times picture height against canvas height times picture width. If the first is smaller, the width is the limit and the height is derived from it; if it is larger, the height is the limit. If they are equal, the picture fills the canvas. I use whole numbers here instead of a floating-point factor so that the equal case is exact: a tiny rounding error must not shave a pixel off a picture that is drawn correctly today. The products are computed as long, since two large sides multiplied could pass the range of an int.

With the new rule, 16 by 48 on its 32 by 48 canvas compares 1536 with 768, so the height is the limit, the width comes out as 16, and the picture is drawn at its natural size starting at column 8. The 64 by 16 picture is drawn at its natural size starting at row 8. The 8 by 20 picture fills the height of 32, and its width of 12.8 rounds to 13, starting at column 9. The derived side is rounded to the nearest pixel because truncating would make small icons slightly too thin.

The cases that are right today have to stay put. A picture whose sides both reach 32 has a canvas of its own size, so the products are equal and it is drawn from the corner over the full area, as now. A square picture under the minimum, say 24 by 24, gets a 32 by 32 canvas, the products are equal again, and it still fills it. A missing picture never reaches the fitting step, because the existing null check surrounds the drawing.

Two limits need checking. The derived side cannot exceed the canvas, since the comparison has already shown the exact value to be smaller, and rounding to the nearest pixel cannot carry it past a whole number. It cannot fall to zero either: the canvas is never smaller than the picture on either side, so the picture is never scaled down, and a strip one pixel high stays at least one pixel high.

The comment on MinimumImageSize says that smaller images are scaled up, which stops being accurate: the 16 by 48 picture is only centered. I reword it and say on the Image property that proportions are kept, since that is what readers of the image will notice. StatusPainter wraps painters built from image names and is also used for reports, so an oddly shaped picture can plausibly arrive from more than one direction.

A test should wrap a painter that returns a solid 16 by 48 bitmap and check that the result is still 32 by 48, with a transparent pixel near the middle of the left edge and the solid color at the center. A 64 by 16 bitmap pins down the other direction. A 24 by 24 and a 40 by 64 bitmap should still cover their whole canvas, and setting StageError should still put its mark in the bottom right corner of the canvas, not of the picture.

@@ -14,7 +14,8 @@
     public class StatusPainter : IStatusPainter
     {
         /// <summary>
-        /// The smallest side of the marked image; smaller images are scaled up so the marks stay legible.
+        /// The smallest side of the marked image, so the marks stay legible. A smaller picture is
+        /// scaled up as far as its proportions allow and centered; the rest stays transparent.
         /// </summary>
         private const int MinimumImageSize = 32;
 
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// The wrapped painter's image with the node's marks; a new image each time a mark changes.
+        /// The wrapped image keeps its proportions, also when it is too narrow or too flat for the marks.
         /// </summary>
         public Image Image
         {
@@ -115,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Paints the picture and the marks on a new image. Each side of the new image is raised to
+        /// the minimum on its own, so its proportions can differ from those of the picture; the
+        /// marks go to the corners of the new image, not to those of the picture.
+        /// </summary>
         private Image Paint(Image baseImage)
         {
             int width = Math.Max(MinimumImageSize, baseImage == null ? 0 : baseImage.Width);
@@ -127,7 +134,8 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 if (baseImage != null)
                 {
-                    graphics.DrawImage(baseImage, new Rectangle(0, 0, width, height));
+                    Rectangle area = FitPicture(baseImage.Size, new Size(width, height));
+                    graphics.DrawImage(baseImage, area);
                 }
 
                 int mark = Math.Max(8, Math.Min(width, height) * 3 / 8);
@@ -149,6 +157,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The largest area, centered in the canvas, that shows a picture of the given size without
+        /// distorting it. A picture with the proportions of the canvas fills it; any other leaves
+        /// a band free on two opposite sides.
+        /// </summary>
+        private static Rectangle FitPicture(Size picture, Size canvas)
+        {
+            int width = canvas.Width;
+            int height = canvas.Height;
+            // Cross products compare the proportions exactly, so equal ones always fill the canvas.
+            long widthProduct = (long)canvas.Width * picture.Height;
+            long heightProduct = (long)canvas.Height * picture.Width;
+            if (widthProduct < heightProduct)
+            {
+                // The picture is flatter than the canvas: the width is the limit.
+                height = ScaleSide(picture.Height, picture.Width, canvas.Width);
+            }
+            else if (widthProduct > heightProduct)
+            {
+                // The picture is narrower than the canvas: the height is the limit.
+                width = ScaleSide(picture.Width, picture.Height, canvas.Height);
+            }
+            return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales a side as the other side goes from its old to its new length, to the nearest pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int oldLength, int newLength)
+        {
+            return (int)(((long)side * newLength + oldLength / 2) / oldLength);
         }
 
         /// <summary>
